The score manager forgets every over once it is over. The this-over counters and the list of ball entries only describe the over being bowled and are cleared for the next one. Nothing records what each over yielded, who bowled it, or the score at its end. That means a previous-over display, an over-by-over chart for either innings, or maidens in a bowler's figures cannot be built. The ball log alone does not help, because it lacks the total runs of each ball. Each over of both innings should be kept as it is bowled. The last over of an innings, which may end short, should be kept too.

Today the only over-level state in this class is a set of private counters (runs, wickets, no-balls, wides and byes this over) and `m_CurrentOverData`, one string per ball. All of it is wiped by `ResetThisOverData`, which `CGameModuleHandler` calls. Once an over is finished and reset, the class keeps nothing about it. The ball log `BallDataVO` survives, but each `CBallDataVO` holds `m_RunsScored`, the runs without the wide or no-ball run. It also does not say whether those runs came off the bat. Rebuilding an over's total or the bowler's share from the log would mean re-deriving the extras rules in every consumer, and it still could not tell byes from runs off the bat.

The counters are also not the right shape for a summary. `m_RunsThisOver` counts only runs off the bat, while wides, no-balls and byes sit in separate counters. A scorecard wants two numbers per over: what the batting side got, and what the bowler conceded. The bowler's number matters because a maiden is a complete over in which the bowler concedes nothing. Byes do not count against him; wides and the no-ball run do. That is exactly how `SetCurrentBallData` already builds `m_RunsGiven`.

So I want one record per over, built ball by ball inside `SetCurrentBallData`, where every ball's figures are already known. I will make it a small nested class in this file. It holds the innings, the 1-based over number, the bowler id, total runs, runs conceded, extras, wickets, legal balls, the ball strings, the score and wickets at the end of the over, and a flag for whether all legal balls were bowled. A read-only `IsMaiden` is true when the over is complete and conceded nothing. Nesting it keeps the change inside this class and avoids touching `CBallDataVO` or `CTeamDataVO`, which other parts of the program, such as the experience calculator through `GetBallData`, already rely on.

The over is opened lazily on the first recorded ball when none is open. Its number is `l_Bowling.m_BallsBowled / CGameSettings.m_ballsPerOver + 1`, read before the switch increments the count. Its bowler is the `l_BowlerId` the method already resolves. After the ball's string is appended to `m_CurrentOverData`, the same string goes into the open over and its figures are added.

The over closes when the ball was legal and `l_Bowling.m_BallsBowled % m_ballsPerOver == 0`. At that point the over is marked complete and moved to the history. "Legal" is exactly the switch's default branch: anything that is neither `WIDE_BALL` nor `NO_BALL`. I compute that once as a local, so the closing test and the legal-ball count agree with the branch that increments `m_BallsBowled`.

I considered hooking the close into `ResetThisOverData` instead, but that is a poor fit. The reset is driven from outside and its timing is not this class's to rely on. `InitialiseTeams` and `ResetAfterInningData` also call it. Closing on the sixth legal ball uses only the counts this class keeps itself. `TestOverComplete` runs before the ball is recorded and only sets a flag for the game flow, so it is not a place to store anything either.

Runs conceded per ball come from one quantity, the byes: runs on a non-wide ball with no bat contact. Conceded is then `l_BallTotal - l_Byes`. For a wide this is `l_Runs + 1`, for a no-ball off the bat `l_Runs + 1`, for a no-ball with byes `1`, and for a legal ball off the bat `l_Runs`. These match the increments `SetCurrentBallData` and `AddRuns` make to `m_RunsGiven`. A caught ball has `l_Runs` forced to 0 already, so it adds nothing. Extras per ball are taken as the change in `l_Batting.m_TotalExtras` across the ball. That keeps the over's extras equal to what the batting total shows without restating the rules.

Take an over of 1, a wide, a four off the bat, 0, two byes, a no-ball, 0, 0. Today, once the next over is reset, nothing of it remains apart from eight log entries whose `m_RunsScored` sum to 7. With the new record it shows six legal balls, 9 runs, 7 conceded, 4 extras and no wicket, marked complete, and it is not a maiden. A second over of 0, 0, two byes, 0, a caught wicket, 0 is recorded as 2 runs, 0 conceded and 1 wicket. It is complete, so it is a maiden. `GetMaidenOvers` for that bowler and innings then counts it, where today there is no way to get that number.

The last over of an innings often ends short, because the side is all out or the target is passed. `ResetAfterInningData` is called as the first innings ends, so it moves any open over into the history, unmarked as complete. That keeps a short over from being counted as a maiden.

If an innings ever changes without that call, the next ball would add to the old innings' over. To guard against that, recording a ball first closes an open over whose innings differs from `CGameSettings.ECurrentInning`. Closing ignores an over with no balls, although in practice one is only opened by a ball.

The second innings, and the single innings of the batting-only and multiplayer modes, never gets a reset. So `GetOverHistory` returns the closed overs of the requested innings and then appends the open one, if it belongs to that innings. A chart of the current or final innings therefore always includes the over in progress. I prefer this to closing the over from `SetMatchResult`, which should not gain a side effect on the scoring data. `GetLastCompletedOver` walks the history backwards and stops at the first entry from another innings. It returns the latest complete over of the innings being played, or null before the first over is done.

`InitialiseTeams` clears the history and the open over along with the rest of the previous match, so nothing leaks between matches. Dead balls are never passed to `SetCurrentBallData`, so they neither open nor advance an over, which matches how they are kept out of the log. Nothing existing changes for callers. `m_CurrentOverData`, the this-over getters, `m_lstOfPartnership`, the run rates and the result all behave as before. The new state is private apart from the summary type and the three read methods. The class summary comment gains a sentence about the per-over record.

A test should record a full over mixing a wide, a no-ball, byes and runs off the bat, and check runs, conceded, extras and legal balls against the values above. It should also check a maiden with a wicket and byes, and that an over with a wide but no other runs is not a maiden. A further case should end an innings after three legal balls, call `ResetAfterInningData`, and check that the short over is kept, not complete, and numbered correctly. The first ball of the next innings should then open over 1 of the new innings.

@@ -8,6 +8,8 @@
 /// its m_BallsBowled counts the legal balls it has bowled, so the overs of an innings are read from
 /// the bowling side. A wide or no-ball adds one run and is not a legal ball; the ball after a
 /// no-ball is a free hit. An over is six legal balls.
+/// The figures of every over of both innings are kept as they are bowled, so the previous over,
+/// an over-by-over chart or a bowler's maidens can be read after the over is reset.
 /// </summary>
 public class CMatchScoreManager : MonoBehaviour
 {
@@ -59,6 +61,51 @@
 	/// </summary>
 	private bool m_bUserBattedFirst = true;
 
+	/// <summary>
+	/// The figures of one over of an innings, as its balls are recorded.
+	/// </summary>
+	public class COverSummaryVO
+	{
+		public CGameSettings.EMatchInnings m_eMatchInnings;
+		/// <summary>
+		/// Over of the innings, from 1.
+		/// </summary>
+		public int m_OverNumber;
+		public int m_BowlerId = -1;
+		/// <summary>
+		/// Everything the batting side made off the over, extras included.
+		/// </summary>
+		public int m_Runs;
+		/// <summary>
+		/// Runs against the bowler: off the bat, wides and the no-ball run; byes are not his.
+		/// </summary>
+		public int m_RunsConceded;
+		public int m_Extras;
+		public int m_Wickets;
+		public int m_LegalBalls;
+		public int m_ScoreAtEnd;
+		public int m_WicketsAtEnd;
+		/// <summary>
+		/// One entry per ball, as in m_CurrentOverData.
+		/// </summary>
+		public List<string> m_Balls = new List<string>();
+		/// <summary>
+		/// Whether all legal balls of the over were bowled; the last over of an innings may end short.
+		/// </summary>
+		public bool m_bComplete;
+
+		public bool IsMaiden
+		{
+			get { return m_bComplete && m_RunsConceded == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Closed overs of the match, in order; the over being bowled is in m_OpenOver.
+	/// </summary>
+	private List<COverSummaryVO> m_lstOverHistory = new List<COverSummaryVO>();
+	private COverSummaryVO m_OpenOver = null;
+
 	public static CMatchScoreManager GetMatchScoreManagerInstance()
 	{
 		if (s_Instance == null)
@@ -100,6 +147,8 @@
 		MatchResult = CWorldTourTeam.EMatchStatus.NotPlayed;
 		MatchResultDescription = string.Empty;
 		m_bUserBattedFirst = true;
+		m_lstOverHistory.Clear();
+		m_OpenOver = null;
 		CGameSettings.m_bIsFreeHit = false;
 	}
 
@@ -206,6 +255,23 @@
 		// The two at the crease have batted, whether or not they faced.
 		if (l_Striker != null) l_Striker.m_bStillToBat = false;
 		if (l_NonStriker != null) l_NonStriker.m_bStillToBat = false;
+
+		bool l_bLegal = l_BallType != CGameSettings.EBallType.WIDE_BALL && l_BallType != CGameSettings.EBallType.NO_BALL;
+		// Runs with no bat contact off a ball that is not a wide are byes and not the bowler's.
+		int l_Byes = (l_BallType != CGameSettings.EBallType.WIDE_BALL && !l_bOffTheBat && l_Runs > 0) ? l_Runs : 0;
+		int l_ExtrasBefore = l_Batting.m_TotalExtras;
+		if (m_OpenOver != null && m_OpenOver.m_eMatchInnings != CGameSettings.ECurrentInning)
+		{
+			// An over left open by an innings that ended without ResetAfterInningData.
+			CloseOpenOver();
+		}
+		if (m_OpenOver == null)
+		{
+			m_OpenOver = new COverSummaryVO();
+			m_OpenOver.m_eMatchInnings = CGameSettings.ECurrentInning;
+			m_OpenOver.m_OverNumber = l_Bowling.m_BallsBowled / CGameSettings.m_ballsPerOver + 1;
+			m_OpenOver.m_BowlerId = l_BowlerId;
+		}
 
 		int l_BallTotal = l_Runs;
 		string l_strBall;
@@ -254,6 +320,20 @@
 			SetWicket(l_Batting, l_Bowler, l_StrikerObject, l_NonStrikerObject, l_Wicket);
 		}
 		m_CurrentOverData.Add(l_strBall);
+
+		m_OpenOver.m_Balls.Add(l_strBall);
+		m_OpenOver.m_Runs += l_BallTotal;
+		m_OpenOver.m_RunsConceded += l_BallTotal - l_Byes;
+		m_OpenOver.m_Extras += l_Batting.m_TotalExtras - l_ExtrasBefore;
+		if (l_bWicket) m_OpenOver.m_Wickets++;
+		if (l_bLegal) m_OpenOver.m_LegalBalls++;
+		m_OpenOver.m_ScoreAtEnd = l_Batting.m_TotalScore;
+		m_OpenOver.m_WicketsAtEnd = l_Batting.m_TotalWickets;
+		if (l_bLegal && l_Bowling.m_BallsBowled % CGameSettings.m_ballsPerOver == 0)
+		{
+			m_OpenOver.m_bComplete = true;
+			CloseOpenOver();
+		}
 
 		CBallDataVO l_Ball = new CBallDataVO();
 		l_Ball.m_BallId = BallDataVO.Count;
@@ -491,6 +571,67 @@
 	{
 		return BallDataVO.FindAll(aBall => aBall.m_TeamId == a_teamID);
 	}
+
+	/// <summary>
+	/// The overs of a_Innings in order; the over being bowled, if any, comes last and is not complete.
+	/// </summary>
+	public List<COverSummaryVO> GetOverHistory(CGameSettings.EMatchInnings a_Innings)
+	{
+		List<COverSummaryVO> l_Overs = m_lstOverHistory.FindAll(aOver => aOver.m_eMatchInnings == a_Innings);
+		if (m_OpenOver != null && m_OpenOver.m_eMatchInnings == a_Innings)
+		{
+			l_Overs.Add(m_OpenOver);
+		}
+		return l_Overs;
+	}
+
+	/// <summary>
+	/// The last complete over of the innings being played, or null before the first one.
+	/// </summary>
+	public COverSummaryVO GetLastCompletedOver()
+	{
+		for (int i = m_lstOverHistory.Count - 1; i >= 0; i--)
+		{
+			COverSummaryVO l_Over = m_lstOverHistory[i];
+			if (l_Over.m_eMatchInnings != CGameSettings.ECurrentInning)
+			{
+				break;
+			}
+			if (l_Over.m_bComplete)
+			{
+				return l_Over;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Complete overs the bowler a_BowlerId has bowled in a_Innings without conceding a run.
+	/// </summary>
+	public int GetMaidenOvers(int a_BowlerId, CGameSettings.EMatchInnings a_Innings)
+	{
+		int l_Maidens = 0;
+		foreach (COverSummaryVO l_Over in m_lstOverHistory)
+		{
+			if (l_Over.m_eMatchInnings == a_Innings && l_Over.m_BowlerId == a_BowlerId && l_Over.IsMaiden)
+			{
+				l_Maidens++;
+			}
+		}
+		return l_Maidens;
+	}
+
+	/// <summary>
+	/// Moves the over being bowled, complete or not, into the history.
+	/// </summary>
+	private void CloseOpenOver()
+	{
+		if (m_OpenOver != null && m_OpenOver.m_Balls.Count > 0)
+		{
+			m_lstOverHistory.Add(m_OpenOver);
+		}
+		m_OpenOver = null;
+	}
 	#endregion
 
 	#region Totals
@@ -588,6 +729,8 @@
 	public void ResetAfterInningData()
 	{
 		m_bUserBattedFirst = CGameSettings.IsPlayerBatting;
+		// The innings may end mid-over; keep that short over with the first innings.
+		CloseOpenOver();
 		ResetThisOverData();
 		m_lstOfPartnership.Clear();
 		m_CurrentPartnership = 0;
